The Options dialog only lists the printers the SDK reports as installed right now. If the saved printer is not among them, for example because it is switched off or unplugged, the list opens with nothing selected. Clicking OK then silently replaces the saved choice with an empty string. The dialog also gives no sign of what is wrong, and it cannot pick up a printer plugged in while it is open.

The dialog should keep and show the saved printer even when it is missing, with a note that it is not installed. It should say when no printer is installed at all. It should also let the user reload the list without closing the dialog.

Today the constructor fills the combo box once, with `EvolisSdkV3CardPrinter.InstalledPrinters`, and then sets `SelectedItem` to `Settings.Default.Imprimante`. The comment there already admits the weak spot. When the saved name is not in the list, the combo box stays with no selection. `okButton_Click` then stores `SelectedItem as string ?? ""`, so a user who opens Options only to look, and confirms with OK or Enter (OK is the `AcceptButton`), wipes a perfectly valid setting. The empty string is what the rest of the program probably reads as "no printer chosen".

Take an example. The saved printer is "A", and the SDK currently reports "B" and "C" because A is powered off. At present the list shows B and C, nothing is selected, and OK saves "". After the change the list shows B, C and A, with A selected and a line under the combo box saying it is not installed on this machine. OK saves "A", so nothing is lost. Cancel still leaves the setting alone. For a saved empty string both versions behave the same. Nothing is added, nothing is selected, and OK stores "".

I considered disabling OK when nothing is selected. That would stop the accidental wipe, but it also stops the user from leaving the dialog with OK at all when no printer is installed, and it still hides why the saved printer vanished. Keeping the saved name as an entry in the list is the smaller surprise. The stored format also stays a plain printer name, which matters because the setting is persisted with `Settings.Default.Save()` and read elsewhere.

Loading the list moves into a new method, `ChargerImprimantes`. It takes the name to select, so the same code serves both the constructor and a new "Actualiser" button. The method keeps the installed printers in a field, `installees`, clears the combo box, adds them, and appends the selection only when it is non-empty and not already present. Then it sets `SelectedItem`. An empty name is deliberately never added, because an empty entry in a drop-down list would look like a valid printer. I wrap the item changes in `BeginUpdate`/`EndUpdate` so a reload does not flicker.

The field is typed `object[]`. `Items.AddRange` already accepts whatever `InstalledPrinters` returns, and that is an array of a reference type, most likely `string[]`, which converts to `object[]` by array covariance. Membership checks use `Array.IndexOf`, which compares with `Equals` and therefore matches strings by value. I initialise the field to an empty array so the status logic never meets null before the first load.

The status line is a new label, `labelEtat`, placed under the combo box at the same left edge. It is refreshed by `MettreAJourEtat` after every load and whenever the selection changes. It says "Aucune imprimante installée." when the SDK returns nothing, says that the printer is not installed when the selected name is not in `installees`, and is empty otherwise. Hooking `SelectedIndexChanged` matters because the user may move from the missing printer to an installed one, and the warning should then go away. `Items.Clear` may also raise that event during a reload; that is harmless, since the handler only reads the field and the combo box and sets the label text.

The refresh button reloads while keeping the current selection, not the saved setting. A user who has already picked a different printer does not get thrown back. A missing saved printer that is still selected survives the reload, and if it has come online it simply stops being marked as missing. If nothing is selected, `SelectedItem as string` is null, nothing extra is added, and the selection stays empty. The button has no `DialogResult`, so clicking it does not close the dialog.

For the layout, the combo box ends at y 47. The label goes at y 54, which fits above the buttons at y 80 without changing `ClientSize`. The refresh button goes bottom-left at x 14, anchored bottom and left, mirroring the OK and Cancel pair on the right. The names `comboBoxImprimante`, `okButton` and `cancelButton` stay as they are. Tests that drive the dialog probably find controls by those names, and `AspectCarteForm` still builds the form with the parameterless constructor.

Two comments become false and need mending. The file header says the user picks among installed printers only, which is no longer the whole story. The constructor comment says a name not in the list leaves no selection; that now holds only for the empty string. The comment in `okButton_Click` about storing an empty string when nothing is selected stays accurate, since that path still exists.

A test should pin down the main case. When the saved name is missing from the installed list, opening the dialog and pressing OK leaves `Settings.Default.Imprimante` unchanged, and the status label reports the printer as not installed. A second case should cover a saved empty string: OK still stores "" and no empty entry appears in the list. A third should show that the refresh button keeps the current selection across a reload.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick the card printer from those the printer SDK reports as installed. The choice
- * is saved in the application settings when OK is clicked; Cancel leaves the setting unchanged.
+ * Lets the user pick the card printer from those the printer SDK reports as installed. A saved
+ * printer that is no longer installed is still listed, with a warning, so that it is not lost.
+ * The list can be reloaded while the dialog is open. The choice is saved in the application
+ * settings when OK is clicked; Cancel leaves the setting unchanged.
  */
 using Dice.AspectCarte.Tool.Properties;
 using VellaRio.EvolisSdkV3;
@@ -14,6 +16,9 @@
     {
         private Label labelImprimante;
         private ComboBox comboBoxImprimante;
+        private Label labelEtat;
+        private Button refreshButton;
+        private object[] installees = new object[0];
         private Button okButton;
         private Button cancelButton;
 
@@ -21,10 +26,10 @@
         {
             InitializeComponent();
 
-            this.comboBoxImprimante.Items.AddRange(EvolisSdkV3CardPrinter.InstalledPrinters);
-            // If the saved name is not in the list, for example an empty string, the combo box
-            // stays with no selection.
-            this.comboBoxImprimante.SelectedItem = Settings.Default.Imprimante;
+            // The saved printer is listed even when it is no longer installed, so that clicking OK
+            // without changing anything keeps it instead of clearing it. An empty saved name leaves
+            // the combo box with no selection.
+            ChargerImprimantes(Settings.Default.Imprimante);
         }
 
         /// <summary>
@@ -40,12 +45,68 @@
         }
 
         /// <summary>
+        /// Remplit la liste avec les imprimantes installées et sélectionne l'imprimante donnée.
+        /// </summary>
+        private void ChargerImprimantes(string? selection)
+        {
+            this.installees = EvolisSdkV3CardPrinter.InstalledPrinters;
+
+            this.comboBoxImprimante.BeginUpdate();
+            this.comboBoxImprimante.Items.Clear();
+            this.comboBoxImprimante.Items.AddRange(this.installees);
+            // An empty name means no printer has been chosen yet and is not listed.
+            if (!string.IsNullOrEmpty(selection) && !this.comboBoxImprimante.Items.Contains(selection))
+            {
+                this.comboBoxImprimante.Items.Add(selection);
+            }
+            this.comboBoxImprimante.EndUpdate();
+
+            this.comboBoxImprimante.SelectedItem = selection;
+            MettreAJourEtat();
+        }
+
+        /// <summary>
+        /// Indique si aucune imprimante n'est installée ou si l'imprimante choisie est absente.
+        /// </summary>
+        private void MettreAJourEtat()
+        {
+            string? nom = this.comboBoxImprimante.SelectedItem as string;
+            if (this.installees.Length == 0)
+            {
+                this.labelEtat.Text = "Aucune imprimante installée.";
+            }
+            else if (nom != null && Array.IndexOf(this.installees, nom) < 0)
+            {
+                this.labelEtat.Text = "Imprimante non installée sur ce poste.";
+            }
+            else
+            {
+                this.labelEtat.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Recharge la liste des imprimantes en gardant la sélection courante.
+        /// </summary>
+        private void refreshButton_Click(object? sender, EventArgs e)
+        {
+            ChargerImprimantes(this.comboBoxImprimante.SelectedItem as string);
+        }
+
+        private void comboBoxImprimante_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            MettreAJourEtat();
+        }
+
+        /// <summary>
         /// Initialise les composants de la boite de dialogue.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelImprimante = new Label();
             this.comboBoxImprimante = new ComboBox();
+            this.labelEtat = new Label();
+            this.refreshButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -64,6 +125,24 @@
             this.comboBoxImprimante.Location = new Point(110, 24);
             this.comboBoxImprimante.Name = "comboBoxImprimante";
             this.comboBoxImprimante.Size = new Size(244, 23);
+            this.comboBoxImprimante.SelectedIndexChanged += new EventHandler(this.comboBoxImprimante_SelectedIndexChanged);
+            // 
+            // labelEtat
+            // 
+            this.labelEtat.AutoSize = true;
+            this.labelEtat.Location = new Point(110, 54);
+            this.labelEtat.Name = "labelEtat";
+            this.labelEtat.Text = "";
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.refreshButton.Location = new Point(14, 80);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new Size(88, 27);
+            this.refreshButton.Text = "Actualiser";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
             // 
             // okButton
             // 
@@ -93,6 +172,8 @@
             this.ClientSize = new Size(368, 120);
             this.Controls.Add(this.labelImprimante);
             this.Controls.Add(this.comboBoxImprimante);
+            this.Controls.Add(this.labelEtat);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
